Once a line is taken off a receipt, there is no way to undo that. The only way back is to add the line again. That puts it at the bottom under a new number, and a line with an Id is still reported as removed although it is back on the receipt.

It should be possible to undo the latest removal, repeatedly, and to see beforehand which line would return. The line must reappear in its old place with correct numbering. However a line comes back, it must no longer be reported as removed. Undo ends once the removed lines have been fully handed over.

A receipt is edited under time pressure, and taking the wrong line off is an ordinary slip. Today RemoveElement takes the line out of elements, publishes ReceiptPositionRemovedEvent, renumbers what is left and, if the line has an Id, puts it into removedElements. Nothing records where the line stood, and nothing offers a way back. A caller who still holds the object can only pass it to AddElement again.

That route has two faults. AddElement always sets No to elements.Count + 1 and appends, so the line lands at the bottom. Worse, it never touches removedElements, so a line with an Id ends up in both lists at once: it is on the receipt, and YieldRemovedElements still hands it out as removed. Whoever drains that iterator probably deletes stored records from it, which would drop a line that the receipt still shows.

Take a receipt with A, B and C numbered 1, 2 and 3, where B has Id 17. Under the present code, removing B leaves A as 1 and C as 2. Adding B again gives A, C, B with B as 3, and a later full enumeration of YieldRemovedElements returns B. With the new code, undoing the removal gives A, B, C numbered 1, 2, 3, and the enumeration returns nothing. Calling plain AddElement with B still puts it at the bottom as 3, but it is no longer reported as removed either.

I want undo to work from the latest removal backwards, not on an arbitrary line. The place a line had is an index into the list as it was at that moment, and it is exact again only when every later removal has been undone first. With A, B, C, D, removing B records index 1, and removing C then also records index 1. Undoing in reverse puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Picking B first would leave the index recorded for C pointing one place too early.

The position's own No looks like a ready-made record of the old place, since RemoveElement renumbers only the lines that remain. I prefer not to lean on it. No belongs to the position and can be assigned, so an explicit index kept next to the position is harder to disturb. That is why undoableRemovals stores pairs.

I also considered reusing removedElements as the undo history. It holds only lines with an Id, and a line that has just been scanned most likely has none yet, which is exactly the one a cashier wants back. Putting such lines into removedElements would make YieldRemovedElements return things it does not return today. Two lists with separate purposes keep that contract intact.

Both ways onto the receipt should share one path, so InsertAt does what AddElement does now, for any index. It initializes the position with the parent, sets its number, inserts it, and publishes ReceiptPositionAddedEvent. It also withdraws the position from both removal lists. If only the undo did that, a removed line re-added by hand would stay in the history, and a later undo would put the same object on the receipt twice.

Numbering stays the same for ordinary adds. When the index equals elements.Count, the new line gets elements.Count + 1 as before, and RenumberFrom starts past the end, so no other line is touched. When a line returns to the middle, the ones after it move up by one before the event goes out, so handlers see the final numbers. RemoveElement still renumbers everything from the start after its own event, which leaves the old numbering in place for its handlers.

For the undo I publish the existing ReceiptPositionAddedEvent instead of inventing a separate one. To a handler, a returning line is a line that has joined the document, and anything that reacts to additions, totals for example, most likely has to react here as well. A new event type would need subscribers that do not exist.

RemoveElement today tolerates a position that is not on the list: elements.Remove simply returns false and the rest still runs. I keep that by using IndexOf and calling RemoveAt only for an index of zero or more. Such a position has no old place, so it does not enter the history. I record the removal before publishing the event, so a handler that throws still leaves the removal undoable, because the line really has left the list by then.

Draining marks the end of undo. After a full enumeration of YieldRemovedElements the caller has been given the removed lines and has probably acted on them, so bringing one back with its old Id could point at a record that is gone. The whole history is cleared at the same spot as removedElements, including lines without an Id, since a single clear point is easier to reason about. An enumeration that stops early clears neither list, so undo remains possible then.

There is one trap in the iterator. Restoring a line with an Id while removedElements is being enumerated changes that list under the foreach, and the next step throws InvalidOperationException. I note this in the iterator's comment and do not copy the list, because removing a line with an Id during the enumeration already behaves that way. Adding an unrelated line is harmless, since RemoveAll finds no match and leaves the list unchanged.

When there is nothing to undo, the restoring method returns null and publishes nothing, and the LastRemoved property lets a screen name the line or disable its button first. The Math.Min on the index matters only if the same object had been put on the list twice; in ordinary use the recorded index fits. ReceiptDocument holds this list by its concrete class, so it can use the new members directly. IReceiptPositionList does not need to change for that, though offering undo through it would be a separate step.

Tests should pin down the A, B, C case with its numbers and the empty enumeration afterwards, and the A, B, C, D case undone twice. They should also cover a line without an Id being restored, plain AddElement of a removed line with an Id no longer being reported, undo returning null after a full drain but still working after a partial one, and removal of an unknown position leaving the history alone. One more check should confirm that a restore publishes exactly one ReceiptPositionAddedEvent carrying the restored position.

@@ -5,6 +5,9 @@
  * look up the cached unit of measure and pick the price for the company's sale price type. They
  * then fill a factory-created position and hand it to the plain AddElement, which numbers, stores
  * and announces it. Removed lines that have an Id are kept until YieldRemovedElements drains them.
+ * Until that drain the latest removal can be undone, whether or not the line has an Id, and the
+ * line returns to its old place. A line that is back on the receipt, by undo or by AddElement, no
+ * longer counts as removed.
  */
 using MediatR;
 using Lorvomex.Detal.Common.Application.Interfaces;
@@ -31,6 +34,12 @@
     /// Removed lines that have an Id, waiting for YieldRemovedElements.
     /// </summary>
     private readonly List<ReceiptPosition> removedElements = new();
+    /// <summary>
+    /// Removals that can still be undone, oldest first. Index is the zero-based place the line had
+    /// when it was removed; it is exact again once all later removals have been undone. Unlike
+    /// removedElements, this also holds lines without an Id.
+    /// </summary>
+    private readonly List<(ReceiptPosition Position, int Index)> undoableRemovals = new();
 
     public ReceiptPositionList(IMediator mediator, IDomainObjectFactory domainObjectFactory, ICurrentCompanyService currentCompanyService, ICacheService cacheService)
     {
@@ -50,12 +59,9 @@
 
     public async Task<ReceiptPosition> AddElement(ReceiptPosition position)
     {
-        position.Initialize(parent!);
-        // Numbers are 1-based and follow list order; for example, adding to a list of 3 lines
-        // gives No 4.
-        position.No = elements.Count + 1;
-        elements.Add(position);
-        await mediator.Publish(new ReceiptPositionAddedEvent(parent!, position));
+        // Always goes to the end, even when the line was on the receipt before; for example,
+        // adding to a list of 3 lines gives No 4.
+        await InsertAt(elements.Count, position);
         return position;
     }
 
@@ -218,26 +224,80 @@
     {
         // Disown clears the line's document before removal. The event then carries the list's
         // document, and handlers still see the old numbering.
-        elements.Remove(position.Disown());
+        var index = elements.IndexOf(position.Disown());
+        // A line that is not on the list has no place to return to, so it cannot be restored.
+        if (index >= 0)
+        {
+            elements.RemoveAt(index);
+            undoableRemovals.Add((position, index));
+        }
         await mediator.Publish(new ReceiptPositionRemovedEvent(parent!, position));
-        for (int i = 0; i < elements.Count; i++) elements[i].No = i + 1;
-        // Only lines with an Id value are remembered as removed.
+        RenumberFrom(0);
+        // Only lines with an Id value are reported by YieldRemovedElements.
         if (position.Id.HasValue) removedElements.Add(position);
     }
 
     /// <summary>
+    /// The line that RestoreLastRemoved would bring back, or null when there is nothing to undo.
+    /// </summary>
+    public ReceiptPosition? LastRemoved => undoableRemovals.Count > 0 ? undoableRemovals[^1].Position : null;
+
+    /// <summary>
+    /// Undoes the latest removal: the line returns to its old place and is announced as added.
+    /// Repeated calls undo earlier removals in turn. Returns null when there is nothing to undo.
+    /// </summary>
+    public async Task<ReceiptPosition?> RestoreLastRemoved()
+    {
+        if (undoableRemovals.Count == 0) return null;
+
+        // InsertAt also takes the entry out of undoableRemovals.
+        var (position, index) = undoableRemovals[^1];
+        await InsertAt(Math.Min(index, elements.Count), position);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Attaches the line at a zero-based index, numbers it and announces it.
+    /// </summary>
+    private async Task InsertAt(int index, ReceiptPosition position)
+    {
+        position.Initialize(parent!);
+        // A line on the receipt must be neither reported as removed nor restored a second time.
+        undoableRemovals.RemoveAll(x => ReferenceEquals(x.Position, position));
+        removedElements.RemoveAll(x => ReferenceEquals(x, position));
+
+        position.No = index + 1;
+        elements.Insert(index, position);
+        // The lines that follow move down before the event, so handlers see the final numbers.
+        RenumberFrom(index + 1);
+        await mediator.Publish(new ReceiptPositionAddedEvent(parent!, position));
+    }
+
+    /// <summary>
+    /// Numbers are 1-based and follow list order; lines before the zero-based index are not touched.
+    /// </summary>
+    private void RenumberFrom(int index)
+    {
+        for (int i = index; i < elements.Count; i++) elements[i].No = i + 1;
+    }
+
+    /// <summary>
     /// Deferred iterator: the list is cleared only after a full enumeration. Stopping early or
-    /// never enumerating keeps the entries.
+    /// never enumerating keeps the entries. A full enumeration also ends the undo of removals, as
+    /// the lines have been handed over by then. Restoring one of these lines during the enumeration
+    /// makes List throw InvalidOperationException.
     /// </summary>
     public IEnumerable<ReceiptPosition> YieldRemovedElements()
     {
         foreach (var element in removedElements)
             yield return element;
         removedElements.Clear();
-    }
-
-    /// <summary>
-    /// Enumerates the live list; adding or removing lines during enumeration makes List throw
+        undoableRemovals.Clear();
+    }
+
+    /// <summary>
+    /// Enumerates the live list; adding, removing or restoring lines meanwhile makes List throw
     /// InvalidOperationException.
     /// </summary>
     IEnumerator<ReceiptPosition> IEnumerable<ReceiptPosition>.GetEnumerator() => elements.GetEnumerator();
